The HEX record parser reads each line's checksum but never checks it. A line corrupted in transfer or storage, such as one with a single flipped digit, parses without complaint, and its bytes go into the firmware package as if they were good. Callers need a way to tell whether a record's stored checksum agrees with its contents. They also need an opt-in strict mode that rejects a bad record while it is being parsed. Existing callers must behave exactly as they do today. That includes the exceptions already thrown for short lines and non-hex digits.

The class walks one record line from left to right. It reads the start character, a two-digit byte count, a four-digit address, a two-digit record type, DataLen pairs of data digits and finally a two-digit checksum. Each value lands in a property or in DataField. The checksum is read by getCheckSum and stored in Checksum, but nothing ever compares it with the other fields. As far as the program is concerned it is just another number. The record loop probably trusts every record it gets, so a damaged line flows straight into the package data and into the extended base address.

The Intel HEX rule is simple. Add up every byte of the record except the start character and the checksum itself. Those bytes are the count, the address's high and low bytes, the record type and each data byte. The checksum is the two's complement of the low byte of that sum. Everything needed is already parsed by the time the constructor finishes, so the class can compute the value itself. No second pass over the string is needed.

I want two things out of this. First, a computed checksum exposed as a read-only property, plus a boolean that says whether it matches the stored Checksum. Callers that only want to warn or count bad lines can look without catching anything. Second, an opt-in constructor that takes a flag and throws when the two disagree. The one-argument constructor chains to it with the flag off. Every existing call keeps its exact behaviour, including the record loop's own construction. The two existing tests still get ArgumentOutOfRangeException for ":1000" and FormatException for ":10G00000". Both fail inside the parsing calls, before the checksum is ever computed.

I considered checking the checksum unconditionally in the single-argument constructor. That would change what current callers get for files that happen to carry bad checksums today, and the task explicitly rules that out. A separate static validation helper taking the raw string would duplicate the whole field walk. The offset-based readers already do that walk, and they only work once per instance. So the computation belongs in a private method that runs after the fields are filled.

For the mismatch exception I use FormatException. The class already surfaces bad hex digits that way through Convert.ToByte, and a wrong checksum is the same kind of problem: the line's content is malformed. The message carries both values in two-digit hex so the log shows what the line claims and what was computed.

The computed value is stored once, at construction, in a property with a private setter. DataField is a public mutable list, so recomputing on every read would make the answer drift if a caller edited the data afterwards. That is a different question from whether the line was intact. The validity property compares the stored computed value against Checksum as it currently is. Checksum has a public setter, so a caller who rewrites it sees the comparison follow. That seems the honest reading of "does the stored checksum match".

AddressField is an int built from four hex digits, so it lies between 0 and 65535. Taking (AddressField >> 8) & 0xFF and AddressField & 0xFF gives the two bytes as they appeared in the line. The sum is kept in an int, so no overflow worries arise even with 255 data bytes. The final expression (0x100 - (sum & 0xFF)) & 0xFF yields 0 when the low byte of the sum is already 0, rather than 0x100 truncated by accident.

Take the end-of-file record ":00000001FF" as an example. Today it parses with DataLen 0, AddressField 0, RecordType 1 and Checksum 0xFF, and nothing more is said. With the change the sum is 1, the computed checksum is 0xFF and the record reports valid. The extended linear address line ":020000040800F2" has the bytes 02, 00, 00, 04, 08 and 00, which sum to 0x0E. The computed checksum is 0xF2, again valid. If the last digit is damaged to give ":020000040800F3", the current code accepts it silently with Checksum 0xF3. The new code still accepts it through the one-argument constructor, but it reports invalid. Constructed with the flag on, it throws FormatException with a message naming 0xF3 against 0xF2.

Nothing else in the file needs to change for this. The header comment should mention that the checksum is now verified against the parsed fields. The offset comment about one line per instance remains true, because the computation reads properties rather than the string. getCheckSum also gets a short comment pointing out that the read value is now compared. Switching the record loop over to the strict constructor is a separate decision about how to report a bad file. It probably wants its own change, so it stays as it is.

Tests should pin a few things. A known good data record, an end-of-file record and an extended address record report valid, with the expected computed values. A record with one altered data digit reports invalid under the default constructor and throws FormatException under the strict one. A record whose checksum sum wraps to zero computes 0x00. The existing short-line and bad-digit cases should also be repeated with the flag on, to show they still throw their original exceptions before any checksum comparison happens.

@@ -1,6 +1,7 @@
 /*
  * Parses one Intel HEX record line into its fields: a start character, a byte count, a 16-bit
- * address, a record type, the data bytes and a checksum, each read from hex digits.
+ * address, a record type, the data bytes and a checksum, each read from hex digits. The checksum
+ * is also computed from the parsed fields so a damaged line can be detected or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public List<byte> DataField = new List<byte>();
 
         public byte Checksum { get; set; }
+
+        /// <summary>
+        /// Checksum computed from the parsed byte count, address, record type and data bytes:
+        /// the two's complement of the low byte of their sum. Set once when the line is parsed.
+        /// </summary>
+        public byte CalculatedChecksum { get; private set; }
+
+        /// <summary>
+        /// True when the checksum stored in the line matches the one computed from its fields.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get { return this.CalculatedChecksum == this.Checksum; }
+        }
 
         /// <summary>
         /// Character position of the next field; every reader advances it, so each instance parses
@@ -80,14 +95,43 @@
         }
 
 
+        /// <summary>
+        /// Reads the checksum stored in the line; computeChecksum supplies the value it is
+        /// compared with.
+        /// </summary>
         private byte getCheckSum(string record)
         {
             byte checkSum = Convert.ToByte(record.Substring(offset, 2), 16);
             offset += 2;
             return checkSum;
         }
+
+
+        private byte computeChecksum()
+        {
+            // Every byte of the record except the start character and the checksum itself is
+            // summed; the address contributes its high and low byte separately.
+            int sum = this.DataLen;
+            sum += (this.AddressField >> 8) & 0xFF;
+            sum += this.AddressField & 0xFF;
+            sum += this.RecordType;
+            foreach (byte dataVal in this.DataField)
+            {
+                sum += dataVal;
+            }
+            return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
         
         public RecordAnalysis(string record)
+            : this(record, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses the line and, when verifyChecksum is true, throws FormatException if the
+        /// checksum in the line does not match the one computed from its fields.
+        /// </summary>
+        public RecordAnalysis(string record, bool verifyChecksum)
         {
             // The call order follows the record layout, and DataLen must be set before getData
             // runs.
@@ -97,6 +141,13 @@
             this.RecordType = getRecordType(record);
             this.DataField = getData(record);
             this.Checksum = getCheckSum(record);
+            this.CalculatedChecksum = computeChecksum();
+            if (verifyChecksum && !this.IsChecksumValid)
+            {
+                throw new FormatException(string.Format(
+                    "Record checksum mismatch: line has 0x{0:X2}, computed 0x{1:X2}.",
+                    this.Checksum, this.CalculatedChecksum));
+            }
         }
     }
 }
